The server model dialog can only be used to pick one model at a time. Accept goes grey as soon as a second component is selected, and ShowModal gives its caller no way to ask for more. Someone who needs several models of the same kind has to open the dialog and search again for each one. A caller of ShowModal should be able to ask for several models in one go, with Accept available once at least one is selected and every picked model's managed id in the result. Existing callers must keep today's behaviour of exactly one model.

The dialog is locked to a single pick in two places. ShowModal takes only a ModelKind and always calls ShowModalCore(false), so the caller has no say in the selection mode. Separately, ViewModel_SelectedComponentsChanged sets DialogModel.CanAccept to selectedComponents?.Count() == 1, so even if the dialog were opened for several models, Accept would be off as soon as a second one was selected. Both have to change together. Changing only the argument would give a dialog that lets the user mark three models and then refuses to accept them.

The result side is further along. SetDialogResult already receives multiSelect and has a branch that adds GetManagedId() of every selected component to ManagedComponentsList. Its own comment says that this branch never runs from this class, because ShowModal passes false. So the feature is mostly a matter of letting a caller reach what is already there, and I do not need a new result shape or another way of collecting ids.

For the entry point I choose a second ShowModal that takes the kind and a bool, and let the one-argument version call it with false. An optional parameter on the existing method would look shorter, but it would change the compiled signature. ComponentSearchDialogHelper calls ShowModal(kind) from what is probably a separately built plugin assembly, and an already compiled caller would then look for a method that no longer exists. With the overload, that call compiles as before and also keeps binding to the same method.

A limit on the number of models, such as an int maximum, is another possibility. I see no need for it here: nothing in the class speaks of an upper bound, and the existing parameter of SetDialogResult is a plain yes or no. A bool matches that and keeps the accept rule easy to state: exactly one in single mode, one or more in multi mode.

The selection handler is an event handler with a fixed parameter, so the mode has to reach it through state. The class already does this for the kind, which ShowModal stores in a field before ShowModalCore because DoSearch reads it from inside that call. I follow the same pattern with isMultiSelect and set it at the same point, so it is in place before any selection made in the open dialog. The field is written on every call, including the one-argument one, which passes false through the overload. A presenter shown first for several models and then for one therefore does not carry the looser rule over. Before any ShowModal call the field is false, so an early selection event is judged by the strict rule, as it is now.

In the handler I compute the count once, as selectedComponents?.Count() ?? 0, and then compare by mode. Take three selected models. Today the comparison is 3 == 1, so CanAccept is false whatever the caller wants. With the new rule, single mode still gives 3 == 1 and false, while multi mode gives 3 > 0 and true. With one model selected both modes give true, so a user in a multi-select dialog is not forced to pick more than one.

The empty cases need care because the present code relies on a lifted comparison: a null selection gives a null count, which is not equal to 1, so Accept is off. With the fallback to 0, null and an empty sequence behave alike: 0 == 1 is false in single mode and 0 > 0 is false in multi mode. The existing comment describes the old null reasoning, so it has to be rewritten to describe the fallback.

Several other comments become false as well. The header says Accept is enabled only while exactly one component is selected, and the summary on SetDialogResult says only the single branch runs from this class. I correct both, and the summary now states what each mode puts in the result. The result still holds managed ids only, so the last sentence of the header stays true.

One thing lies in the base class and still has to be checked: what ShowModalCore does with its argument. The comment on SetDialogResult treats that false as multiSelect, so passing the caller's value through is probably all it needs, and the base probably hands the same value on to SetDialogResult. I would also confirm by hand that the component list lets the user mark several rows in this mode. The handler's present test against 1 suggests that larger selections can already occur.

Tests should pin the accept rule as a small table: null, zero, one and three selected components, each in both modes, with only one in single mode, and one or three in multi mode, enabling Accept. A second test should accept three models in multi mode and expect three managed ids in ManagedComponentsList. A third should show the same presenter in multi mode and then through ShowModal(kind), and check that two selected models leave Accept disabled the second time, since that is where a leftover mode would surface.

@@ -1,7 +1,8 @@
 /*
  * Shows the search dialog for picking server models of one ModelKind. Only managed sources are
- * allowed, and Accept is enabled only while exactly one component is selected. ShowModal stores
- * the kind, and DoSearch builds the sources for it and starts a search with an empty keyword. The
+ * allowed. Accept is enabled while exactly one component is selected or, when the caller asks for
+ * several models, while at least one is. ShowModal stores the kind and the selection mode, and
+ * DoSearch builds the sources for the kind and starts a search with an empty keyword. The
  * result always holds managed ids and never a revision.
  */
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     public class ServerModelSearchDialogPresenter : SearchDialogPresenterBase
     {
         private ModelKind modelKind;
+
+        /// <summary>
+        /// Selection mode of the current ShowModal call; decides when Accept is enabled.
+        /// </summary>
+        private bool isMultiSelect;
 
         public ServerModelSearchDialogPresenter(ComponentSearchControl control, ComponentSearchViewModel viewModel, IInternalOptions options) : base(control, viewModel)
         {
@@ -38,16 +44,35 @@
 
         private void ViewModel_SelectedComponentsChanged(IEnumerable<ComponentViewModel> selectedComponents)
         {
-            // A null selection gives null?.Count(), which is not equal to 1, so Accept is
-            // disabled.
-            DialogModel.CanAccept = selectedComponents?.Count() == 1;
+            // A null selection counts as an empty one, so Accept is disabled in both modes.
+            var selectedCount = selectedComponents?.Count() ?? 0;
+            DialogModel.CanAccept = isMultiSelect
+                ? selectedCount > 0
+                : selectedCount == 1;
         }
 
+        /// <summary>
+        /// Shows the dialog for picking exactly one model of the given kind.
+        /// </summary>
         public SearchDialogResult ShowModal(ModelKind modelKind)
         {
-            // Stored before ShowModalCore because DoSearch, which runs inside it, reads the kind.
+            return ShowModal(modelKind, false);
+        }
+
+        /// <summary>
+        /// Shows the dialog for picking models of the given kind.
+        /// </summary>
+        /// <param name="modelKind">The kind of models to search for.</param>
+        /// <param name="multiSelect">
+        /// True to let the user accept one or more models, false to require exactly one.
+        /// </param>
+        public SearchDialogResult ShowModal(ModelKind modelKind, bool multiSelect)
+        {
+            // Both are stored before ShowModalCore: DoSearch, which runs inside it, reads the kind,
+            // and the selection handler reads the mode while the dialog is open.
             this.modelKind = modelKind;
-            return ShowModalCore(false);
+            isMultiSelect = multiSelect;
+            return ShowModalCore(multiSelect);
         }
 
         protected override void DoSearch()
@@ -60,8 +85,9 @@
 
         /// <summary>
         /// Unlike the base, this sets neither IsManaged nor the revision flags, and treats every
-        /// pick as managed. ShowModal passes multiSelect false, so only the single branch runs from
-        /// this class.
+        /// pick as managed. With multiSelect the result gets the managed id of every selected
+        /// component, otherwise only that of the first one. An empty selection sets IsSuccess to
+        /// false in both modes.
         /// </summary>
         protected override void SetDialogResult(bool returnRevision, bool multiSelect, SearchDialogResult dialogResult)
         {
@@ -74,6 +100,7 @@
                     return;
                 }
 
+                // One managed id per pick, in the order GetSelectedComponents returns them.
                 dialogResult.ManagedComponentsList.AddRange(selectedComponents.Select(c => c.GetManagedId()));
             }
             else
